When a knight's tour ends, the board raises the same GameOver event whether the player got stuck with fields still open or has filled every field on the board. The page can only show the score, so a finished tour looks no different from a dead end. We want the board to report a completed tour separately: a notification the page can subscribe to, and a way to ask whether the tour is complete. GameOver must still fire in both cases, so existing handling and the Score value stay as they are.

Today, field_Selected handles an allowed selection by bumping score, numbering the field, recolouring the previous one and making the new field `last`. It then asks check about the eight knight targets around `last` in turn, stopping at the first one that passes. When every one of them is off the board or already selected, it calls OnGameOver. That one condition covers two very different outcomes. In one the player has painted themselves into a corner with unselected fields left. In the other every field on the board is selected, which is exactly a completed knight's tour. Both reach the same OnGameOver call with an empty RoutedEventArgs, so a subscriber has nothing to tell them apart by.

The board could in principle compare Score with the field count. But Score is just a running counter that field_Selected increments whenever IsAllowed is true, and field_MouseOver sets IsAllowed from geometry alone, without looking at IsSelected. Whether a re-selected field can bump the counter again depends on how Field handles its own Selected event, which I would still have to check. Asking the fields directly is the safer test. A tour is complete when every child of pnlLayout is a Field whose IsSelected is true. So I am adding a read-only IsTourComplete property that walks pnlLayout.Children, returns false at the first unselected field, and returns false when there are no children at all, so an empty board is never reported as finished.

For the notification I am adding a TourCompleted event with the same RoutedEventHandler shape as GameOver, raised through a protected virtual OnTourCompleted that mirrors OnGameOver, including the null check on subscribers. In field_Selected, inside the existing "no jump available" branch, the board first asks IsTourComplete and raises TourCompleted if it holds. It then raises GameOver exactly as before. The order matters: a page that subscribes to both can record the win in its TourCompleted handler and then show the score in its GameOver handler, and a page that only knows GameOver behaves exactly as it does now.

I considered the alternative the code hints at: making GameOver carry the outcome, or suppressing GameOver on a complete tour. Either would change what the existing GameOver subscriber sees, and that subscriber probably shows the final score in both cases. A second event plus a property adds without taking anything away.

The branch condition itself is the other thing I want to tidy while I am in there. The knight's eight offsets are written out twice, once as eight equality tests in field_MouseOver and once as eight check calls in field_Selected. The deciding branch now grows a second question, so I want the "how many jumps are open" part to read as one call. I am putting the offsets into two static readonly arrays, jumpRows and jumpColumns, listed in the same order as the existing tests: (-1,-2), (+1,-2), (-1,+2), (+1,+2), (-2,-1), (+2,-1), (-2,+1), (+2,+1). On top of them sit two private helpers. isJump(from, row, column) says whether a target lies one knight's jump from a field. countJumps(from) counts how many of the eight targets pass check. field_MouseOver then uses isJump(last, ucField.Row, ucField.Column) in place of its long condition, and field_Selected tests countJumps(last) == 0. Because both read the same table, the hover test and the end-of-game test can no longer drift apart.

The logic stays equivalent. The old MouseOver condition was a disjunction of eight exact row-and-column matches; isJump loops over the same eight pairs and returns true on the first match, so the same fields get IsAllowed true. The old end condition was the conjunction of eight negated check calls, which is true exactly when none of the eight checks passes. countJumps counts the checks that pass, so countJumps(last) == 0 is the same condition. check itself is untouched, including its range test and the row-major index into pnlLayout.Children.

Take an 8 by 8 board with nothing selected, and the player clicks row 0, column 0. last is null, so MouseOver set IsAllowed true. Score becomes 1 and last becomes that field. Under the present lines, check(-1,-2), check(1,-2) and check(-1,2) fail the range test, while check(1,2) lands on an unselected field and returns true, so the remaining four checks are never evaluated. So the conjunction is false and nothing is raised. Under the new lines countJumps returns 2, the branch is skipped, and again nothing is raised.

Now take the same board later in a game where the player has selected thirty fields and the newest one has all eight targets either off the board or selected. Today GameOver fires. With the change countJumps returns 0, IsTourComplete finds an unselected field among the remaining thirty-four and returns false, TourCompleted is not raised, and GameOver fires just as before. Only when all sixty-four fields are selected does IsTourComplete return true, and then TourCompleted fires followed by GameOver.

One edge case is a board of a single field, if the configured counts were ever that small. The first selection leaves every target off the board, countJumps is 0, the only field is selected, and both events fire in order. That is the right answer, since a one-field tour is trivially complete. Another edge case is Reload: it clears last and calls loadBoard, which clears pnlLayout.Children and adds fresh fields. IsTourComplete derives everything from those fields, so there is no extra flag to reset and no way for a stale "complete" to survive a reload.

Score keeps its meaning and its reset in loadBoard. The existing use that asserts Score is 0 on a fresh page still holds, and Board is still found by name and cast the same way. None of the names Score, Reload, GameOver or OnGameOver change.

A few comments need to follow. The file header says GameOver is raised once no jump remains; I am extending it to say that TourCompleted comes first when the board is full. The doc comment on field_MouseOver talks about "the eight tests below", which no longer exist as written; it should point at the offset table instead. The comment inside the dead-end branch gains a sentence about the completion check.

For tests, I would pin down three things. First, a fresh board reports IsTourComplete false. Second, a game that ends with fields still open raises GameOver but not TourCompleted. Third, when every field has been selected, TourCompleted is raised before GameOver and IsTourComplete reads true from inside either handler. A hover check that a knight's jump from the last field is still allowed, and a non-jump is not, would confirm the table matches the old eight conditions.

I am not adding anything that colours or highlights fields on completion. That belongs to the page, which now has what it needs to decide.

@@ -2,8 +2,10 @@
  * Builds a grid of Field controls and runs a knight's-tour game on it. Hovering marks a field as
  * allowed when it is the first move or a knight's jump from the last chosen field, and selecting
  * an allowed field numbers it with the running score. GameOver is raised once no unselected field
- * is a knight's jump away. Fields are added row by row, so a field's index in pnlLayout.Children
- * equals row * DefaultColumnsCount + column, which check relies on.
+ * is a knight's jump away; when that happens because every field has been selected, TourCompleted
+ * is raised first so a finished tour can be told apart from a dead end. Fields are added row by
+ * row, so a field's index in pnlLayout.Children equals row * DefaultColumnsCount + column, which
+ * check relies on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,17 @@
         /// </summary>
         private Field last = null;
 
+        /// <summary>
+        /// Row offsets of the knight's eight jumps; entry i pairs with jumpColumns[i], giving one
+        /// row and two columns, or two rows and one column.
+        /// </summary>
+        private static readonly int[] jumpRows = new int[] { -1, 1, -1, 1, -2, 2, -2, 2 };
+
+        /// <summary>
+        /// Column offsets of the knight's eight jumps, in the same order as jumpRows.
+        /// </summary>
+        private static readonly int[] jumpColumns = new int[] { -2, -2, 2, 2, -1, -1, 1, 1 };
+
         #endregion
         #region properties
 
@@ -33,6 +46,25 @@
         }
 
         private int score = 0;
+
+        /// <summary>
+        /// True once every field on the board has been selected, which means the knight's tour is
+        /// complete; an empty board is never complete.
+        /// </summary>
+        public bool IsTourComplete {
+            get {
+                if (pnlLayout.Children.Count == 0)
+                    return false;
+
+                foreach (UIElement child in pnlLayout.Children) {
+                    Field ucField = child as Field;
+                    if (ucField == null || !ucField.IsSelected)
+                        return false;
+                }
+
+                return true;
+            }
+        }
 
         #endregion
         #region constructors
@@ -119,12 +151,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks if a field lies one knight's jump away from another field
+        /// </summary>
+        /// <param name="from">Field the knight stands on</param>
+        /// <param name="row">Target field Row</param>
+        /// <param name="column">Target field Column</param>
+        private bool isJump(Field from, int row, int column) {
+
+            bool result = false;
+
+            for (int i = 0; i < jumpRows.Length; i++) {
+                if (row == from.Row + jumpRows[i] && column == from.Column + jumpColumns[i]) {
+                    result = true;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the jumps still open from a field, that is the knight targets that lie on the
+        /// board and are not yet selected
+        /// </summary>
+        /// <param name="from">Field the knight stands on</param>
+        private int countJumps(Field from) {
+
+            int count = 0;
+
+            for (int i = 0; i < jumpRows.Length; i++) {
+                if (check(from.Row + jumpRows[i], from.Column + jumpColumns[i]))
+                    count++;
+            }
+
+            return count;
+        }
+
         #endregion
         #region events
 
         /// <summary>
-        /// Sets IsAllowed on the hovered field, which field_Selected later reads; the eight tests
-        /// below are the knight's offsets of one row and two columns, or two rows and one column.
+        /// Sets IsAllowed on the hovered field, which field_Selected later reads; the knight's
+        /// offsets of one row and two columns, or two rows and one column, come from jumpRows and
+        /// jumpColumns.
         /// </summary>
         protected void field_MouseOver(object sender, RoutedEventArgs e) {
 
@@ -137,14 +207,7 @@
                     ucField.IsAllowed = true;
                 }
                 // Allowed knight's jump
-                else if ((ucField.Row == last.Row - 1 && ucField.Column == last.Column - 2) ||
-                    (ucField.Row == last.Row + 1 && ucField.Column == last.Column - 2) ||
-                    (ucField.Row == last.Row - 1 && ucField.Column == last.Column + 2) ||
-                    (ucField.Row == last.Row + 1 && ucField.Column == last.Column + 2) ||
-                    (ucField.Row == last.Row - 2 && ucField.Column == last.Column - 1) ||
-                    (ucField.Row == last.Row + 2 && ucField.Column == last.Column - 1) ||
-                    (ucField.Row == last.Row - 2 && ucField.Column == last.Column + 1) ||
-                    (ucField.Row == last.Row + 2 && ucField.Column == last.Column + 1)) {
+                else if (isJump(last, ucField.Row, ucField.Column)) {
 
                     ucField.IsAllowed = true;
                 }
@@ -183,17 +246,14 @@
                     last = ucField;
 
                     // No jump available
-                    if (!check(last.Row - 1, last.Column - 2) &&
-                        !check(last.Row + 1, last.Column - 2) &&
-                        !check(last.Row - 1, last.Column + 2) &&
-                        !check(last.Row + 1, last.Column + 2) &&
-                        !check(last.Row - 2, last.Column - 1) &&
-                        !check(last.Row + 2, last.Column - 1) &&
-                        !check(last.Row - 2, last.Column + 1) &&
-                        !check(last.Row + 2, last.Column + 1)) {
+                    if (countJumps(last) == 0) {
 
                         // Reached when all eight knight targets are off the board or already
-                        // selected, so the player has no move left.
+                        // selected, so the player has no move left. A full board means the tour
+                        // is complete, which is announced before the game ends.
+                        if (IsTourComplete)
+                            OnTourCompleted(new RoutedEventArgs());
+
                         OnGameOver(new RoutedEventArgs());
                     }
                 }
@@ -235,5 +295,16 @@
                 GameOver(this, e);
             }
         }
+
+        public event RoutedEventHandler TourCompleted;
+        /// <summary>
+        /// Raises TourCompleted only when there is a subscriber; it fires when every field has
+        /// been selected, just before GameOver.
+        /// </summary>
+        protected virtual void OnTourCompleted(RoutedEventArgs e) {
+            if (TourCompleted != null) {
+                TourCompleted(this, e);
+            }
+        }
     }
 }
